The truck ride runs two random timers in Update, one for squads and one for barrages, and each copies the same check-and-reschedule logic by hand. Any fix to how a random timer fires or is rescheduled has to be made twice, and the copies can drift apart. Both timers should follow one shared rule, and the ride should behave exactly as it does today.

Update has two random timers. In each block the code tests whether the ride clock _t has reached a stored time (_nextSquad or _nextBarrage), sets that time to _t plus a Random.Range draw from a Vector2 interval, and then acts. The squad block calls SpawnSquad. The barrage block calls Barrage with a random side and 2 to 4 shells. Apart from the field, the interval and the action, the two blocks are the same. The rule they share is "fire once when due, then pick the next time from x to y seconds after now". It is written twice, and nothing keeps the two copies the same.

I will move that rule into one private method on the ride. It takes the stored time by ref and the interval, returns false while _t is still below the stored time, and otherwise writes the new time and returns true. I will put it next to At and Follower, the other small scheduling helpers. Each block in Update then becomes one condition and its action. I considered scheduling these through the sorted _events list with At. I rejected it because those events are fixed and run once, while these timers repeat for the whole ride and pick a new random gap each time. Squeezing them into the event list would mean appending to a list that Update is walking in sorted order.

The order of random draws has to stay the same, because the whole ride runs on UnityEngine.Random. Today the next time is drawn before SpawnSquad or Barrage makes its own draws. In the barrage case the interval draw also comes before Random.value for the side and Random.Range(2, 5) for the shell count. The helper draws the interval before it returns true, and the action runs only after that, so the sequence is unchanged. The helper also keeps the boundary the same: the test is _t < next for "not due", which is the exact opposite of the current _t >= next, so a timer that lands exactly on its time still fires. The timers stay below the _finale early return, so they still stop once the finale begins. The starting values set in Begin, 0.5 s and 4 s, are not touched.

For an example, say one frame ends with _t at 4.02, _nextSquad at 3.9 and _nextBarrage at 4.0. Under the current lines both blocks fire. _nextSquad becomes 4.02 plus a value in the 1.8 to 3.2 range, a squad spawns, _nextBarrage becomes 4.02 plus a value in the 2.2 to 4 range, and a barrage falls. With the helper, both calls return true, the same fields get the same values, and the same actions run in the same order. At _t of 0.3, neither timer is due under either version, and nothing spawns.

A test should seed Random with a fixed value and step the ride through a few frames. It should check that the first squad comes at 0.5 s and the first random barrage at 4 s, that each timer fires only once per due time, and that the sequence of spawns and strikes matches the current behaviour for the same seed.

@@ -149,6 +149,18 @@
         /// </summary>
         ConvoyVehicle Follower(int i) => followers != null && i < followers.Length ? followers[i] : null;
 
+        /// <summary>
+        /// One random timer: false while the ride clock is short of next, otherwise true, with next
+        /// moved on by a random pick from interval (x to y seconds after now). The new time is drawn
+        /// before the caller acts, so the caller's own random draws still come after it.
+        /// </summary>
+        bool Due(ref float next, Vector2 interval)
+        {
+            if (_t < next) return false;
+            next = _t + Random.Range(interval.x, interval.y);
+            return true;
+        }
+
         void Update()
         {
             if (!IsRunning) return;
@@ -177,16 +189,10 @@
             while (_nextEvent < _events.Count && _events[_nextEvent].at <= _t)
                 _events[_nextEvent++].act();
 
-            if (_t >= _nextSquad)
-            {
-                _nextSquad = _t + Random.Range(squadInterval.x, squadInterval.y);
-                SpawnSquad();
-            }
-            if (_t >= _nextBarrage)
-            {
-                _nextBarrage = _t + Random.Range(barrageInterval.x, barrageInterval.y);
+            // Squads and random barrages follow the same timer rule; see Due.
+            if (Due(ref _nextSquad, squadInterval)) SpawnSquad();
+            if (Due(ref _nextBarrage, barrageInterval))
                 Barrage(Random.value < 0.5f ? -1 : 1, Random.Range(2, 5));
-            }
 
             // Finale sets _finale before its first yield, so the check above stops this call on
             // the next frame and the finale starts only once.
